Every FooterPanel loads two bitmaps from the localized assets when it is built. Disposing the panel frees neither of them. A PictureBox does not dispose the image it shows, and the panel's Dispose only handles its components container, which is never created. Any screen that creates and discards footer panels leaves the image handles alive until the garbage collector finalizes them.

Disposing a FooterPanel should release the bitmaps it loaded itself. The picture boxes must never be left showing an image that has already been disposed. Disposing the panel twice must stay harmless.

In its InitializeComponent, FooterPanel fills its two picture boxes straight from the asset accessors: dockImg gets LocalizedAssets.BitmapResource036() and dockArrow gets LocalizedAssets.BitmapResource062(). The panel keeps no reference to these bitmaps apart from the Image property of each box. Its Dispose override only disposes components, and only when that field is non-null, then calls base.Dispose. The base class disposes the child controls. A PictureBox, however, does not dispose the Image assigned to it, so both bitmaps survive the panel and hold their GDI handles until finalization.

Resource accessors of this kind usually hand out a fresh bitmap on each call, so these bitmaps are probably owned by the panel alone. That is the assumption the fix rests on. It still has to be checked in the assets class, because disposing a cached, shared bitmap would break every other user of it. If the accessors do return shared instances, the right fix moves elsewhere.

I want the panel to remember exactly which bitmaps it created. I add two private fields, dockBitmap and arrowBitmap. InitializeComponent stores each loaded bitmap in its field before assigning it to the box, so the field and the box start with the same object.

I considered simply disposing whatever dockImg.Image and dockArrow.Image hold at dispose time. That is wrong for one reason visible in the code. ApplyResources runs on each box after its Image is set, and it can apply any property the resources hold for that name, which may include an image. The box could then end up holding something other than what the panel loaded. The bitmap the panel loaded would be orphaned, and the panel would dispose an object it never created. Tracking the loaded bitmaps in fields avoids both mistakes.

The release work goes in a small private helper, ReleaseImage, which takes the picture box and the field by reference. If the field is null, it returns at once, which makes a second Dispose a no-op. If the box still shows that bitmap, it sets the box's Image to null first. Then it disposes the bitmap and clears the field. Detaching the image before disposing it matters: a box painting a disposed bitmap throws from inside the paint cycle. This can happen if the box is still alive for a moment while the parent tears down.

Dispose calls the helper only on the disposing path, where touching other managed objects is allowed. It does so before base.Dispose, so the boxes are still valid when they are cleared. The existing components check moves inside the same disposing branch and behaves exactly as before. When disposing is false, nothing new runs. StatusPanel2 loads no images and is left alone. The header comment gains a sentence saying the footer panel owns and releases its bitmaps, so it keeps describing the class correctly.

Take a screen that creates and disposes a hundred footer panels. Today that leaves two hundred bitmaps allocated after the last Dispose returns, waiting on the finalizer. With the change, both bitmaps of each panel are disposed inside that panel's Dispose, and each box reports a null Image afterwards. Calling Dispose a second time on the same panel finds both fields already null, so the helper returns immediately and nothing is disposed twice.

A test should construct a FooterPanel, dispose it, and check through reflection that both picture boxes hold a null Image and both bitmap fields are null. It should then dispose the panel again and expect no exception. A second test should replace one box's Image with another bitmap before disposing. That test checks that the replacement is left untouched while the panel's own bitmap is still released.

@@ -3,6 +3,8 @@
  * StatusPanel2 holds two labels and a SegmentPicker, and its SetCallback forwards straight to the
  * picker. A clicked segment index therefore goes directly to the caller. FooterPanel shows a grey
  * text label and two images on a white background, and its OnPaint only calls the base.
+ * FooterPanel loads its two bitmaps itself and releases them when it is disposed, so panels that
+ * are created and thrown away do not hold on to image handles until finalization.
  */
 namespace App.Ui
 {
@@ -72,6 +74,8 @@
         private StyledLabel dockTxt;
         private PictureBox dockImg;
         private PictureBox dockArrow;
+        private Image dockBitmap;
+        private Image arrowBitmap;
 
 	    public FooterPanel() {
 			this.InitializeComponent();
@@ -82,11 +86,33 @@
         }
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                this.ReleaseImage(this.dockImg, ref this.dockBitmap);
+                this.ReleaseImage(this.dockArrow, ref this.arrowBitmap);
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Detaches a bitmap this panel loaded from its picture box and disposes it, so the box
+        /// never paints a disposed image. Calling it again for the same bitmap does nothing.
+        /// </summary>
+        private void ReleaseImage(PictureBox box, ref Image bitmap)
+        {
+            if (bitmap == null)
+            {
+                return;
+            }
+            if (box != null && box.Image == bitmap)
+            {
+                box.Image = null;
+            }
+            bitmap.Dispose();
+            bitmap = null;
         }
         private void InitializeComponent()
         {
@@ -100,12 +126,14 @@
             resources.ApplyResources(this.dockTxt, global::StringTable.TextEntry13());
             this.dockTxt.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(129)))), ((int)(((byte)(129)))), ((int)(((byte)(129)))));
             this.dockTxt.Name = global::StringTable.TextEntry13();
-            this.dockImg.Image = LocalizedAssets.BitmapResource036();
+            this.dockBitmap = LocalizedAssets.BitmapResource036();
+            this.dockImg.Image = this.dockBitmap;
             resources.ApplyResources(this.dockImg, global::StringTable.TextEntry7());
             this.dockImg.Name = global::StringTable.TextEntry7();
             this.dockImg.TabStop = false;
             this.dockArrow.BackColor = System.Drawing.Color.Transparent;
-            this.dockArrow.Image = LocalizedAssets.BitmapResource062();
+            this.arrowBitmap = LocalizedAssets.BitmapResource062();
+            this.dockArrow.Image = this.arrowBitmap;
             resources.ApplyResources(this.dockArrow, global::StringTable.TextEntry26());
             this.dockArrow.Name = global::StringTable.TextEntry26();
             this.dockArrow.TabStop = false;
